The event queries disagree about events that have no end time. The general query returns such an event with its end still at MinValue. The power quality and system event lists move that marker by the component's time shift, so an open event comes back with a meaningless end date and no longer looks open. The power quality list from an external device can also hold null entries where the device returned another kind of event. All three queries should treat the time shift and missing ends alike, and that list should hold only power quality events.

The three event readers, GetEvents, GetPQEvents and GetSystemEvent, all do the same two things around their query. They read the TimeShift configuration and add it to startTime and endTime, and once events are back they subtract the same amount from each event. The pattern is written out in full in every reader, and the external branch of GetPQEvents has a further copy of the second half. The copies have drifted apart, and that drift is the real problem.

The first half is the same everywhere. The configuration value has to exist, have status OK and be a FENROBEXValue of long, otherwise confTime stays 0 and the range is untouched. The second half is where they differ. GetEvents compares evt.EndTime with PQZDateTime.MinValue and subtracts only when they differ, and the external branch of GetPQEvents does the same. The local branch of GetPQEvents and the whole of GetSystemEvent subtract from EndTime with no such test.

MinValue is the marker for an event that carries no end. Once a shift is subtracted it is no longer MinValue, so any later comparison against the marker fails and the event looks finished at an absurd date. GetPQEvents even takes an isGetStartedEvents argument, which probably exists to ask for events that have begun but not ended, so the unguarded branch is the one most likely to meet the marker.

Take a TimeShift of 3600 and a local power quality event whose stored start is 13600 and whose end is MinValue. A request for 5000 to 20000 is queried as 8600 to 23600, and the event is found. At present the start comes back as 10000, which is right, and the end as MinValue minus 3600, which is wrong. GetEvents gives 10000 and MinValue for the same event. With the change GetPQEvents gives 10000 and MinValue as well.

An event that has ended must not change. With the same shift, a stored start of 13600 and an end of 14600 come back as 10000 and 11000 both before and after, because the end differs from MinValue and is still subtracted. With a shift of 0, or with isTimeShiftRelevant false, no reader moves anything, and that stays true.

The smallest cure would be to paste the MinValue test into the two branches that lack it. I decide against that, because it leaves four copies of a rule that has already gone wrong twice, and a future reader would start from whichever copy happens to be nearest. The rule is short and belongs to this part of the component, so I want it stated once and used by every reader.

So I split it in two. ShiftRangeToStoredTime takes the flag and the two bounds by ref, reads the configuration, moves the bounds and returns the amount it used. ShiftEventTimesBack takes one event and that amount and undoes the shift, leaving an end at MinValue alone. Returning the amount matters: the value subtracted is then by construction the value that was added, and the configuration is read once per query, as it is today.

I considered a helper that takes a whole collection of events. GetEvents works on an EventsContainer through its index, while the other two hold typed lists, and the external branch filters as it goes. A helper for a single event suits all of them without assuming anything about what the container implements, and each reader keeps its own simple loop. The parameter is EventBase, the type GetEvents already uses for setting StartTime and EndTime, and SystemEvent should derive from it just as PQEvent does.

The first helper drops the separate test for a null ConfigurationValue. That is safe because the as cast of null yields null, and the following test on configValue catches it. The status check stays, so a TimeShift value that is present but not OK still counts as no shift.

The external branch of GetPQEvents has a second fault in the same loop. It adds evt as PQEvent to the list without looking at the result, so an event of another kind goes in as null. If the gateway answers with two power quality events and one system event, the list today has three entries, one of them null. Code that loops over the list and reads a property would fail on it. With the change the list has two entries, in the order in which the gateway gave them.

I make the cast first and skip the event when it fails, so only events that are really returned are shifted. Raising an error would be the alternative, but the method promises power quality events, and an extra system event in the answer is no reason to lose the rest. The visible consequence is that the list may be shorter than before, by exactly the number of null entries it used to carry.

Signatures, default arguments and the calls to the store and the gateway all stay as they are, so nothing that calls these readers needs to change. What such a caller can notice is the end time of open events in the power quality and system lists, and the missing null entries. If some code recognises an open event by an end earlier than some date, MinValue still satisfies it; code that adds the shift back to the end by itself would be the one thing worth checking for, though I think it unlikely.

The comments need care too. The file's opening description says that the shift is subtracted from the returned start and end times with no mention of the exception, and the summary of GetSystemEvent says the same. Both should say that a missing end stays at MinValue. The summary of GetPQEvents should mention that entries of other kinds are left out. The explanation for the MinValue test moves to the helper, which is now the only place where the test is made.

Tests should pin the behaviour for each reader with a nonzero TimeShift: an ended event returns with both times moved back, and an open one returns with its start moved and its end equal to MinValue. A negative shift deserves a case, since it would push the marker upwards instead of down. Another case should pass isTimeShiftRelevant as false and check that the store receives the range unmodified. For an external device, a mixed gateway answer should give only the power quality events, in order and without null.

@@ -4,7 +4,8 @@
  * shared manager singletons. When _isExternalDB is set, nominal values and events come from the
  * device gateway, alone or merged with local rows, instead of the local database. The event
  * readers share one time-shift pattern: the TimeShift configuration is added to the requested
- * range before querying and subtracted from the returned start and end times. Reconfiguration
+ * range before querying and subtracted from the returned start and end times, while an end time
+ * equal to MinValue, which marks an event without an end, stays as it is. Reconfiguration
  * clears directory items and idle file items, pauses the data fetcher while intervals are pruned,
  * and then turns the fetcher back on.
  */
@@ -531,23 +532,9 @@
                                                                 FiltersGroupContainer eventFilterContainer, uint maxAllowedEvents, LimitTypeEnum limitType,
                                                                 SegmentationTypeEnum separationType, bool isTimeShiftRelevant, out uint numberOfEntireEvents, string userName = "")
         {
-            long confTime = 0;
             EventsContainer eventsContainer;
             //if isTimeShiftRelevant is true, to get the Original time from DB, add the confTime from the component:
-            if (isTimeShiftRelevant)
-            {
-                ConfigurationParameterAndValue confValue = GetLastConfiguration(StandardConfigurationEnum.TimeShift);
-                if (confValue != null && confValue.Status == PQZStatus.OK && confValue.ConfigurationValue != null)
-                {
-                    FENROBEXValue<long> configValue = confValue.ConfigurationValue as FENROBEXValue<long>;
-                    if (configValue != null)
-                    {
-                        confTime = configValue.Value;
-                        startTime += confTime;
-                        endTime += confTime;
-                    }
-                }
-            }
+            long confTime = ShiftRangeToStoredTime(isTimeShiftRelevant, ref startTime, ref endTime);
 
             // by pass if Power Quality parameter as Single External devices
 
@@ -609,19 +596,9 @@
 
             if (isTimeShiftRelevant)
             {
-                PQZTimeSpan shiftTime = new PQZTimeSpan(confTime);
                 for (int i = 0; i < eventsContainer.Count; i++)
                 {
-                    EventBase evt = eventsContainer[i];
-
-                    // the data in DB, Configured with UTC time so must to calculte the shift time
-                    evt.StartTime -= shiftTime;
-                    // An end time equal to MinValue is left unchanged, so events that carry no end
-                    // time are not shifted.
-                    if (evt.EndTime != PQZDateTime.MinValue)
-                    {
-                        evt.EndTime -= shiftTime;
-                    }
+                    ShiftEventTimesBack(eventsContainer[i], confTime);
                 }
             }
 
@@ -657,25 +634,11 @@
 
         /// <summary>
         /// PQ-only variant of the event query that applies the same time shift; the external path
-        /// asks the gateway for unsegmented events.
+        /// asks the gateway for unsegmented events and leaves out entries that are not PQ events.
         /// </summary>
         public override List<PQEvent> GetPQEvents(long startTime, long endTime, FiltersGroupContainer eventFilterContainer, uint maxAllowedEvents, LimitTypeEnum limitType, bool isTimeShiftRelevant = true, bool isGetAlsoSingleAggregated = false, bool isGetStartedEvents = false)
         {
-            long confTime = 0;
-            if (isTimeShiftRelevant)
-            {
-                ConfigurationParameterAndValue confValue = GetLastConfiguration(StandardConfigurationEnum.TimeShift);
-                if (confValue != null && confValue.Status == PQZStatus.OK && confValue.ConfigurationValue != null)
-                {
-                    FENROBEXValue<long> configValue = confValue.ConfigurationValue as FENROBEXValue<long>;
-                    if (configValue != null)
-                    {
-                        confTime = configValue.Value;
-                        startTime += confTime;
-                        endTime += confTime;
-                    }
-                }
-            }
+            long confTime = ShiftRangeToStoredTime(isTimeShiftRelevant, ref startTime, ref endTime);
            
             // by pass if Power Quality parameter as Single External devices
             if (this._isExternalDB)
@@ -686,19 +649,17 @@
 
                 foreach (var evt in evtContainer)
                 {
+                    // The gateway answer may hold other kinds of events; those are left out so
+                    // that the list never carries null entries.
+                    PQEvent pqEvent = evt as PQEvent;
+                    if (pqEvent == null)
+                        continue;
+
                     if (isTimeShiftRelevant)
                     {
-                        // Gateway events are shifted one by one here, skipping end times equal to
-                        // MinValue as in GetEvents.
-                        PQZTimeSpan shiftTime = new PQZTimeSpan(confTime);
-                        evt.StartTime -= shiftTime;
-                        if (evt.EndTime != PQZDateTime.MinValue)
-                        {
-                            evt.EndTime -= shiftTime;
-                        }
+                        ShiftEventTimesBack(pqEvent, confTime);
                     }
-                    // Each gateway event is added as PQEvent via an as cast.
-                    listEvt.Add(evt as PQEvent);
+                    listEvt.Add(pqEvent);
                 }
 
                 return listEvt;
@@ -710,14 +671,9 @@
 
             if (isTimeShiftRelevant)
             {
-                PQZTimeSpan shiftTime = new PQZTimeSpan(confTime);
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var evt = results[i];
-
-                    // the data in DB, Configured with UTC time so must to calculte the shift time
-                    evt.StartTime -= shiftTime;
-                    evt.EndTime -= shiftTime;
+                foreach (PQEvent evt in results)
+                {
+                    ShiftEventTimesBack(evt, confTime);
                 }
             }
             return results;
@@ -725,40 +681,21 @@
 
         /// <summary>
         /// System-event variant: the query range is shifted forward and the returned start and end
-        /// times are shifted back by the same TimeShift amount.
+        /// times are shifted back by the same TimeShift amount; a missing end time stays MinValue.
         /// </summary>
         public override List<SystemEvent> GetSystemEvent(long startTime, long endTime, FiltersGroupContainer eventFilterContainer,
             uint maxAllowedEvents, LimitTypeEnum limitType, bool isTimeShiftRelevant = true)
         {
-            long confTime = 0;
-            if (isTimeShiftRelevant)
-            {
-                ConfigurationParameterAndValue confValue = GetLastConfiguration(StandardConfigurationEnum.TimeShift);
-                if (confValue != null && confValue.Status == PQZStatus.OK && confValue.ConfigurationValue != null)
-                {
-                    FENROBEXValue<long> configValue = confValue.ConfigurationValue as FENROBEXValue<long>;
-                    if (configValue != null)
-                    {
-                        confTime = configValue.Value;
-                        startTime += confTime;
-                        endTime += confTime;
-                    }
-                }
-            }
+            long confTime = ShiftRangeToStoredTime(isTimeShiftRelevant, ref startTime, ref endTime);
 
             uint count;
             List<SystemEvent> results = _DAL.GetSystemEvents(startTime, endTime, eventFilterContainer, maxAllowedEvents, limitType, out count,"");
            
             if (isTimeShiftRelevant)
             {
-                PQZTimeSpan shiftTime = new PQZTimeSpan(confTime);
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var evt = results[i];
-
-                    // the data in DB, Configured with UTC time so must to calculte the shift time
-                    evt.StartTime -= shiftTime;
-                    evt.EndTime -= shiftTime;
+                foreach (SystemEvent evt in results)
+                {
+                    ShiftEventTimesBack(evt, confTime);
                 }
             }
             return results;
@@ -827,6 +764,53 @@
             }
         }
         #endregion Public Methods
+
+        #region Event Time Shift
+
+        /// <summary>
+        /// Moves a requested event range by the TimeShift configuration of the component, so that it
+        /// matches the times the events are stored with. Returns the amount that was added, which
+        /// the caller hands to ShiftEventTimesBack for every event it returns. The range stays as it
+        /// is, and 0 is returned, when the shift is not relevant or no valid TimeShift exists.
+        /// </summary>
+        private long ShiftRangeToStoredTime(bool isTimeShiftRelevant, ref long startTime, ref long endTime)
+        {
+            if (!isTimeShiftRelevant)
+                return 0;
+
+            ConfigurationParameterAndValue confValue = GetLastConfiguration(StandardConfigurationEnum.TimeShift);
+            if (confValue == null || confValue.Status != PQZStatus.OK)
+                return 0;
+
+            FENROBEXValue<long> configValue = confValue.ConfigurationValue as FENROBEXValue<long>;
+            if (configValue == null)
+                return 0;
+
+            long confTime = configValue.Value;
+            startTime += confTime;
+            endTime += confTime;
+
+            return confTime;
+        }
+
+        /// <summary>
+        /// Undoes the shift of ShiftRangeToStoredTime on one returned event.
+        /// </summary>
+        private static void ShiftEventTimesBack(EventBase evt, long confTime)
+        {
+            PQZTimeSpan shiftTime = new PQZTimeSpan(confTime);
+
+            // the data in DB, Configured with UTC time so must to calculte the shift time
+            evt.StartTime -= shiftTime;
+            // An end time equal to MinValue marks an event that carries no end time. It is left
+            // unchanged, because a shifted marker would look like a real end time.
+            if (evt.EndTime != PQZDateTime.MinValue)
+            {
+                evt.EndTime -= shiftTime;
+            }
+        }
+
+        #endregion Event Time Shift
     }
 
 }
